Both completed-workflow downloads, the workflow list and the workflow steps, only come as an HTML table sent under an Excel content type with an .xls name. That opens in a spreadsheet, but it is awkward to load into a script, a database or a reporting tool, which has to strip markup, a title row and styling first. Let a caller ask for either download as CSV by passing `format=csv` on the request, with the same columns, order and localized headings. Requests without that value must keep getting exactly the Excel file they get now.

Both export actions do the same job by hand. Each one opens a `StringBuilder`, appends a table tag, a tall title row, a row of coloured heading cells and one table row per record, and then sets up the response, writes the text, flushes and ends. The only things that really differ are the title, the headings, the cells of a row and the file name. The output format is therefore welded into the collecting of the data, and there is no point at which the rows exist as plain values.

That is why CSV cannot simply be switched on today. In the workflow list, the name, description and creation user are glued between `</td><td>` fragments in the same statement that shifts the dates by `timeZone`. In the steps export the same happens with the step name, user and previous step message. If I put a CSV branch next to each of those statements, every column would be stated twice per action, and the two formats could drift apart the first time somebody adds a column.

So I separate the two concerns. Each action builds a `headings` array and a list of rows holding only values, and then hands them to one shared sender. The sender decides on the format, renders the rows and writes the response. A column is then declared once per action and shows up in both formats in the same position, which is what the request asks for.

For the way a caller chooses, I weigh new actions against an extra argument on the existing ones. Separate CSV actions would repeat the data call, the culture setup and the time offset. An optional `format` parameter with a null default is smaller, and Web API treats a parameter with a default value as not required when it binds the query string, so addresses that clients already use keep resolving to the same action. C# code that calls the actions with three arguments also still compiles. The controller is resolved from a container and picked up by type elsewhere in the program, and nothing about its construction changes.

The comparison is `string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase)`, so `csv` and `CSV` both work. Everything else, including a missing value or a misspelling such as `cvs`, gives the Excel table. I consider rejecting unknown values, but these actions return nothing and write straight to the response, and the table is the established result. Falling back to it is the least surprising choice, and the parameter documentation says so.

The Excel output has to stay the same character for character, so the table renderer reproduces the present markup: the bordered table tag, the title cell with its font size, the heading cells with their background colour and the plain data rows. The title's `colspan` is 8 in one export and 7 in the other, matching the number of heading cells, so I derive it from `headings.Length`. The eight and seven entries give the same numbers as before, and the span can no longer disagree with the headings.

Rows are `object[]` rather than `string[]`. The present code concatenates whatever the properties return, so it never depends on them being strings. An object array keeps that freedom: the row number goes in as the integer `i + 1`, and concatenating a value into a cell converts it just as the current expressions do. A null description gives an empty cell under both the present lines and the new ones.

For the CSV side I quote every field and double any quote inside it. Quoting only when needed would save a few bytes but requires a test for commas, quotes and line breaks, and free text such as a description or a step message can hold any of them. Always quoting is one expression and always correct. Lines end with a carriage return and line feed, the conventional ending for this format, and `Convert.ToString` turns a null value into an empty string so the doubling of quotes never runs on null.

The title is left out of the CSV. In the table it is a decoration spanning all columns, but in a CSV it would be a first line with a single field that every consumer has to skip. The first line is the heading line instead. The headings come from the same localized resources, so they follow the session language in both formats.

Encoding needs some care. The response is declared as UTF-8 today and stays so, but a spreadsheet opening a bare CSV often assumes a local code page and garbles accented or Asian headings. I start the CSV text with a byte order mark, which spreadsheets recognise. A strict parser may have to be told to expect it, which is a common setting. The HTML table gets no mark, because its content must not change.

Take a workflow in first position named `Relocate, press 4`, with the description `Waits for "OK"`, created at 22:30 on 2 March 2015, and an offset of 2. The present lines give a table row starting with cells for 1, the name and the description, and the start time appears as `2015-03-03 00:30`. Without a `format`, the new lines give that same row. With `format=csv` the line starts `"1","Relocate, press 4","Waits for ""OK"""` and the start time field is `"2015-03-03 00:30"`. The comma stays inside its field and the quotes survive a round trip.

The two exports treat missing data differently, and I keep that. The workflow list loop checks `datas != null`, so a null list still yields a file. As a table that file has the title and heading rows, and as CSV it has only the heading line, so the comment there needs rewording. The steps loop reads `datas.Count` with no such check and so fails on a null list, and it still does. Steps also keep their date-only format, since changing that would alter the existing file.

File names follow the format. The list is `CompletedWorkflowReport.xls` or `CompletedWorkflowReport.csv`, and the steps file is the workflow name plus `_Steps` and the matching extension, URL-encoded in the header as now. The content type is `application/ms-excel` for the table and `text/csv` for CSV. Writing, flushing and ending the response stay last and in that order. Both renderers run before any header is touched, so a failure while building the text leaves the response alone, as it does at present.

A test should pin the table first: for a fixed set of rows, the text without `format` must equal the current markup exactly, including both spans. For CSV it should cover a field with a comma, one with a quote, one with a line break and a null, check that the first line holds the headings, and check that `CSV` in capitals is accepted. An unknown value should produce the .xls file. Since the sender works on the current HTTP context, such tests probably need a fake one, or can go through the two renderers, which depend only on their arguments.

@@ -11,6 +11,7 @@
  * first sets the QDAS enabled flag, then primes the SPF products cache, and only then reads parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web;
@@ -287,9 +288,10 @@
         /// <param name="workflowName">The workflow name.</param>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
-        [SessionActionFilter]
-        [HttpGet]
-        public void CreateCompletedWorkflowsExcel(string workflowName, string startDate, string endDate)
+        /// <param name="format">"csv" in any casing for a CSV file; any other value, or none, for the Excel table.</param>
+        [SessionActionFilter]
+        [HttpGet]
+        public void CreateCompletedWorkflowsExcel(string workflowName, string startDate, string endDate, string format = null)
         {
             Type t = MethodBase.GetCurrentMethod().ReflectedType;
             string msgFormat = string.Format(Resources.RENVATECLoggerAPIBaseFormat, (t != null) ? t.FullName : string.Empty, MethodBase.GetCurrentMethod().Name); 
@@ -306,40 +308,29 @@
                 // The integer from `GetTimeZone` is added as hours to every start and end time in
                 // the rows below.
                 int timeZone = this.GetTimeZone(startDate);
-                StringBuilder data = new StringBuilder(string.Empty);
-                // The export is an HTML table sent with an Excel content type. The title's
-                // `colspan` of 8 matches the eight heading cells.
-                data.Append("<table border=\"1\" width=\"100%\">");
-                data.Append("<tr height=\"80\"><td colspan=\"8\" align=\"center\" style='font-size:40px'><b>" + Resources.Client_CompletedWorkflowReport + "</b></td></tr>");
-                data.Append("<tr height=\"40\" align=\"left\"><td style='background-color:#8DEEEE'>" + Resources.Client_Number + "</td><td style='background-color:#8DEEEE'>" + Resources.Client_WorkflowName + "</td><td style='background-color:#8DEEEE'>" + Resources.Client_Description + "</td><td style='background-color:#8DEEEE'>" + Resources.Client_UserName + "</td><td style='background-color:#8DEEEE'>" + Resources.Client_SourceType + "</td><td style='background-color:#8DEEEE'>" + Resources.Client_SourceObject + "</td><td style='background-color:#8DEEEE'>" + Resources.Client_StartTime + "</td><td style='background-color:#8DEEEE'>" + Resources.Client_EndTime + "</td></tr>");
-
-                // A null data list still produces a file, containing only the title and heading
-                // rows.
+                string[] headings =
+                {
+                    Resources.Client_Number, Resources.Client_WorkflowName, Resources.Client_Description, Resources.Client_UserName,
+                    Resources.Client_SourceType, Resources.Client_SourceObject, Resources.Client_StartTime, Resources.Client_EndTime
+                };
+                var rows = new List<object[]>();
+
+                // A null data list still produces a file: the title and heading rows of the
+                // Excel table, or just the heading line of the CSV.
                 for (int i = 0; datas != null && i < datas.Count; i++)
                 {
                     // The row number starts at 1. Times are shifted by the offset and then
                     // formatted as year-month-day hour:minute.
-                    data.Append("<tr height=\"40\" align=\"left\"><td>" + (i + 1) + "</td><td>" + datas[i].Name + "</td><td>" + datas[i].Description + "</td><td>" + datas[i].CreationUser + "</td><td>" +
-                        datas[i].RENVATECWorkflowObjectType + "</td><td>" + datas[i].RENVATECWorkflowObjectName + "</td><td>" +
-                        datas[i].CreationDate.AddHours(timeZone).ToString("yyyy-MM-dd HH:mm") + "</td><td>" + datas[i].TerminationDate.AddHours(timeZone).ToString("yyyy-MM-dd HH:mm") + "</td></tr>");
-                }
-
-                data.Append("</table>");
-
-                // The response is set to UTF-8 so that localized headings and names survive the
-                // download.
-                HttpContext.Current.Response.Charset = "UTF-8";
-                HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.UTF8;
-                // The fixed file name is URL-encoded for the `Content-Disposition` header, and the
-                // attachment form makes the browser save the file rather than show it.
-                HttpContext.Current.Response.AppendHeader("Content-Disposition",
-                    "attachment;filename=" + HttpUtility.UrlEncode("CompletedWorkflowReport.xls", System.Text.Encoding.UTF8));
-                HttpContext.Current.Response.ContentType = "application/ms-excel";
-                // The table is written, flushed and the response is ended, so nothing else is
-                // appended to the file.
-                HttpContext.Current.Response.Write(data);
-                HttpContext.Current.Response.Flush();
-                HttpContext.Current.Response.End();
+                    rows.Add(new object[]
+                    {
+                        i + 1, datas[i].Name, datas[i].Description, datas[i].CreationUser,
+                        datas[i].RENVATECWorkflowObjectType, datas[i].RENVATECWorkflowObjectName,
+                        datas[i].CreationDate.AddHours(timeZone).ToString("yyyy-MM-dd HH:mm"),
+                        datas[i].TerminationDate.AddHours(timeZone).ToString("yyyy-MM-dd HH:mm")
+                    });
+                }
+
+                SendWorkflowExport("CompletedWorkflowReport", Resources.Client_CompletedWorkflowReport, headings, rows, format);
 	            logger.LogBreezeAPIExit(msgFormat);
             }
             catch (Exception e)
@@ -356,9 +347,10 @@
         /// <param name="workflowUid">The workflow UID.</param>
         /// <param name="workflowName">The workflow name.</param>
         /// <param name="queryTime">The query time.</param>
-        [SessionActionFilter]
-        [HttpGet]
-        public void CreateCompletedWorkflowStepsExcel(string workflowUid, string workflowName, string queryTime)
+        /// <param name="format">"csv" in any casing for a CSV file; any other value, or none, for the Excel table.</param>
+        [SessionActionFilter]
+        [HttpGet]
+        public void CreateCompletedWorkflowStepsExcel(string workflowUid, string workflowName, string queryTime, string format = null)
         {
             Type t = MethodBase.GetCurrentMethod().ReflectedType;
             string msgFormat = string.Format(Resources.RENVATECLoggerAPIBaseFormat, (t != null) ? t.FullName : string.Empty, MethodBase.GetCurrentMethod().Name); 
@@ -371,11 +363,12 @@
                 RENVATECApplication.Current.SetCurrentLanguage(HttpContext.Current.Session["UICulture"] as string);
                 // `queryTime` is the only source for the hour offset applied to the step dates.
                 int timeZone = this.GetTimeZone(queryTime);
-                StringBuilder data = new StringBuilder(string.Empty);
-                data.Append("<table border=\"1\" width=\"100%\">");
-                // The title's `colspan` of 7 matches the seven heading cells in the next row.
-                data.Append("<tr height=\"80\"><td colspan=\"7\" align=\"center\" style='font-size:40px'><b>" + Resources.Client_WorkflowSteps + "</b></td></tr>");
-                data.Append("<tr height=\"40\" align=\"left\"><td style='background-color:#8DEEEE'>" + Resources.Client_Number + "</td><td style='background-color:#8DEEEE'>" + Resources.Client_StepName + "</td><td style='background-color:#8DEEEE'>" + Resources.Client_Description + "</td><td style='background-color:#8DEEEE'>" + Resources.Client_UserName + "</td><td style='background-color:#8DEEEE'>" + Resources.Client_StartTime + "</td><td style='background-color:#8DEEEE'>" + Resources.Client_EndTime + "</td><td style='background-color:#8DEEEE'>" + Resources.Client_Message + "</td></tr>");
+                string[] headings =
+                {
+                    Resources.Client_Number, Resources.Client_StepName, Resources.Client_Description, Resources.Client_UserName,
+                    Resources.Client_StartTime, Resources.Client_EndTime, Resources.Client_Message
+                };
+                var rows = new List<object[]>();
 
                 // The loop reads `datas.Count` directly, so a null step list goes to the catch
                 // block and is re-thrown.
@@ -383,20 +376,16 @@
                 {
                     // Step start and completion dates are shifted by the offset but keep only the
                     // date part, with no time of day.
-                    data.Append("<tr height=\"40\" align=\"left\"><td>" + (i + 1) + "</td><td>" + datas[i].Name + "</td><td>" + datas[i].Description + "</td><td>" + datas[i].RENVATECWorkflowStepUserName + "</td><td>" +
-                        datas[i].SPFStepStartDate.AddHours(timeZone).ToString("yyyy-MM-dd") + "</td><td>" + datas[i].SPFStepCompletedDate.AddHours(timeZone).ToString("yyyy-MM-dd") + "</td><td>" + datas[i].PreviousStepMessage + "</td></tr>");
-                }
-
-                data.Append("</table>");
-
-                HttpContext.Current.Response.Charset = "UTF-8";
-                HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.UTF8;
-                HttpContext.Current.Response.AppendHeader("Content-Disposition",
-                    "attachment;filename=" + HttpUtility.UrlEncode(workflowName + "_Steps.xls", System.Text.Encoding.UTF8));
-                HttpContext.Current.Response.ContentType = "application/ms-excel";
-                HttpContext.Current.Response.Write(data);
-                HttpContext.Current.Response.Flush();
-                HttpContext.Current.Response.End();
+                    rows.Add(new object[]
+                    {
+                        i + 1, datas[i].Name, datas[i].Description, datas[i].RENVATECWorkflowStepUserName,
+                        datas[i].SPFStepStartDate.AddHours(timeZone).ToString("yyyy-MM-dd"),
+                        datas[i].SPFStepCompletedDate.AddHours(timeZone).ToString("yyyy-MM-dd"),
+                        datas[i].PreviousStepMessage
+                    });
+                }
+
+                SendWorkflowExport(workflowName + "_Steps", Resources.Client_WorkflowSteps, headings, rows, format);
 	            logger.LogBreezeAPIExit(msgFormat);
             }
             catch (Exception e)
@@ -405,6 +394,92 @@
                 logger.LogBreezeAPIExit(msgFormat);
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Workflow export
+
+        /// <summary>
+        /// Sends a workflow export as a file download, as CSV or as an Excel table, and ends the response.
+        /// </summary>
+        private static void SendWorkflowExport(string baseName, string title, string[] headings, List<object[]> rows, string format)
+        {
+            bool isCsv = string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase);
+            StringBuilder data = isCsv
+                ? BuildWorkflowExportCsv(headings, rows)
+                : BuildWorkflowExportTable(title, headings, rows);
+
+            var response = HttpContext.Current.Response;
+            // The response is set to UTF-8 so that localized headings and names survive the
+            // download.
+            response.Charset = "UTF-8";
+            response.ContentEncoding = System.Text.Encoding.UTF8;
+            // The file name is URL-encoded for the `Content-Disposition` header, and the
+            // attachment form makes the browser save the file rather than show it.
+            response.AppendHeader("Content-Disposition",
+                "attachment;filename=" + HttpUtility.UrlEncode(baseName + (isCsv ? ".csv" : ".xls"), System.Text.Encoding.UTF8));
+            response.ContentType = isCsv ? "text/csv" : "application/ms-excel";
+            // The response is ended after the data, so nothing else is appended to the file.
+            response.Write(data);
+            response.Flush();
+            response.End();
+        }
+
+        /// <summary>
+        /// Builds the HTML table that is sent with an Excel content type.
+        /// </summary>
+        private static StringBuilder BuildWorkflowExportTable(string title, string[] headings, List<object[]> rows)
+        {
+            var data = new StringBuilder();
+            data.Append("<table border=\"1\" width=\"100%\">");
+            // The title cell spans all heading cells of the next row.
+            data.Append("<tr height=\"80\"><td colspan=\"" + headings.Length + "\" align=\"center\" style='font-size:40px'><b>" + title + "</b></td></tr>");
+            data.Append("<tr height=\"40\" align=\"left\">");
+            foreach (string heading in headings)
+            {
+                data.Append("<td style='background-color:#8DEEEE'>" + heading + "</td>");
+            }
+
+            data.Append("</tr>");
+            foreach (object[] row in rows)
+            {
+                data.Append("<tr height=\"40\" align=\"left\">");
+                foreach (object value in row)
+                {
+                    data.Append("<td>" + value + "</td>");
+                }
+
+                data.Append("</tr>");
+            }
+
+            data.Append("</table>");
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the CSV text: one heading line, then one line per row, without the title.
+        /// </summary>
+        private static StringBuilder BuildWorkflowExportCsv(string[] headings, List<object[]> rows)
+        {
+            // The leading byte order mark lets spreadsheets recognise the file as UTF-8.
+            var data = new StringBuilder("\uFEFF");
+            AppendWorkflowExportCsvLine(data, headings);
+            foreach (object[] row in rows)
+            {
+                AppendWorkflowExportCsvLine(data, row);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Appends one CSV line. Every field is quoted, and quotes inside a field are doubled.
+        /// </summary>
+        private static void AppendWorkflowExportCsvLine(StringBuilder data, IEnumerable<object> values)
+        {
+            data.Append(string.Join(",", values.Select(v => "\"" + Convert.ToString(v).Replace("\"", "\"\"") + "\"")));
+            data.Append("\r\n");
         }
 
         #endregion
